The music handler says nothing when it does not do what it was asked. A start delay passed to Play is dropped, a clip started on a source that is still tracked goes unrecorded, and a finished source whose channel is gone is never handed back. Each of these should produce a console warning naming the clip. For harder cases, such as music that never counts as finished, I also want an opt-in trace per handler, silent by default, covering stops, fades, ignored repeats and releases along with what is still tracked. Playback itself must not change.

This class makes several decisions that are only audible, never visible. Music starts, fades, is skipped or is released, and the console stays empty throughout. When a track does not behave as expected, the only clue is what someone hears, and the handler's bookkeeping in runningInstances has to be inspected in a debugger. I want the handler to explain itself, and I want to do that without touching any playback decision it makes today.

The plainest gap is in Play. It accepts a delay parameter, but its body only calls CrossFade with the channel, the setting, the loop flag and the fade duration. The delay goes nowhere. A caller that passes 2 gets an immediate start and no hint why. Implementing the delay would change results and needs a scheduling decision this class has no machinery for, so the honest step here is to report that it is not applied.

The second gap is the Instance setter. It adds the new entry and moves instance only when the source is not yet in runningInstances. If the source is already there, the assignment falls through silently: the dictionary keeps the old entry and instance stays where it was. That can happen if a channel hands out a source whose fade-out has not completed. From then on the handler's idea of what is playing differs from what is audible, which is exactly the state worth a warning.

The third is in ResetInstance. When a tracked source finishes, the code resets it through its channel only if that channel is not null, and then removes the source from tracking in either case. With a missing channel the source is dropped without ever being handed back. Forgetting it is still reasonable, since nothing is left to hand it to, but a source that is lost this way deserves a line in the console naming the clip it was playing.

I separate these three from ordinary activity. They all mean that a request or a release was not carried out in full, so they are warnings and always on. Starts, fade-outs, ignored repeats and normal releases are expected behaviour, and logging them unconditionally would bury the console. Those go behind TraceEnabled, a public property on the handler that is false unless someone sets it. Putting it on the instance rather than making it static lets one handler be traced while others stay quiet.

A compile-time symbol would be the other obvious switch, but it forces a rebuild and applies to every handler at once. A property can be flipped while the game is running, which suits a problem that appears only after a few transitions. The cost when it is off is one boolean check at each trace point, because I build the message inside the guard. That also means no source is read for a trace that nobody asked for.

The trace is most useful when each line carries the state as well as the event. AudioSourcePlaying stays true while sources are still fading out, so the natural question is which source is holding it. Every trace line therefore ends with the list of tracked entries: the setting name, a marker on the current one, and the source with its clip, volume and whether it is playing. An empty dictionary reads as none, so the end of the music is recognisable too.

Take Play with a setting named Menu, a fade of 1 and a delay of 2. Under the present lines CrossFade runs with the duration of 1, and the 2 vanishes. With the new lines the same call to CrossFade happens first, and then the console shows a warning that Play('Menu') was given a delay of 2 s and that it is not applied. With the default delay of 0 the condition is false and nothing is printed.

For the setter, suppose a source is tracked under Menu and a clip for Battle is started on that same source. Today ContainsKey returns true, the block is skipped and there is no output. Afterwards the block is still skipped, and a warning says that Battle started on a source still tracked as Menu and that the new entry is not recorded. I deliberately do not overwrite the entry: that may well be a better behaviour, but it is a playback change and belongs on its own.

Order matters in a few places. The delay warning comes after CrossFade, so a bad setting still fails where it fails now rather than in my message. The fade-out trace comes before the AudioFade component is fetched, because reading gameObject on a destroyed source throws, and the last trace line should then point at the culprit. It also keeps the trace in sequence should a fade of zero length probably finish at once. The release trace comes after Remove, so its list shows what really remains.

Destroyed sources need care in the description itself. Unity objects can be destroyed while a reference to them still sits in the dictionary, and asking such a source for its name or volume would throw. A diagnostic that crashes is worse than none, so the source is compared with null first and described as destroyed. A source without a clip is handled as well, since a channel that resets a source may well clear its clip before the release line is written.

ResetInstance gets one more branch. FadeOutSource is public and can be called with a source this handler does not track, and in that case the callback finds nothing in the dictionary and quietly does nothing. I treat that as trace material rather than a warning, because fading a foreign source may be intentional. The ignored repeat is similar: when the current source is still playing the method returns early, which is wanted behaviour, but seeing it in the trace answers why a new request had no effect.

Existing callers keep working as they are. The music code constructs the handler without arguments, calls Play with a channel, a setting, true and a cross-fade duration, and stops it with 1.0f. None of those signatures move, and since no delay is passed there, that warning does not appear for it. The messages use string.Format, and the only libraries involved are the collections and UnityEngine types the class already relies on, so no further import is required.

A test should pin down the split between the two levels. With tracing off, an ordinary Play should log nothing, while a Play with a positive delay should give exactly one warning containing the setting name. With tracing on, a repeated request should produce the ignored line, and a completed fade-out of the only source should end with none tracked. It is also worth checking that tracing with a destroyed source in the dictionary yields the destroyed wording, and that the tracked count is the same with tracing on and off.

@@ -12,7 +12,15 @@
 
 public class AudioInstanceHandler
 {
+    private const string LogPrefix = "[AudioInstanceHandler] ";
+
     private Dictionary<AudioSource, PlayingInstance> runningInstances = new Dictionary<AudioSource, PlayingInstance>();
+
+    /// <summary>
+    /// Logs every stop, fade, ignored repeat and release together with the sources still tracked.
+    /// Off by default; requests that are not carried out in full are logged as warnings either way.
+    /// </summary>
+    public bool TraceEnabled { get; set; }
 
     /// <summary>
     /// Stays true while sources are still fading out, until their fade callbacks remove them.
@@ -39,16 +47,34 @@
                 runningInstances.Add(value.source, value);
                 instance = value;
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}'{1}' started on {2}, which is still tracked as '{3}'; the new entry is not recorded.",
+                    LogPrefix, value.name, DescribeSource(value.source), runningInstances[value.source].name));
+            }
         }
     }
 
     public void Play(AudioChannel channel, AudioSetting setting, bool loop, float fadeDuration = 0, float delay = 0)
     {
         CrossFade(channel, setting, loop, fadeDuration);
+
+        if (delay > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}Play('{1}') was given a delay of {2} s, but delays are not supported; it is not applied.",
+                LogPrefix, setting.name, delay));
+        }
     }
 
     public void Stop(float fadeOutDuration = 0)
     {
+        if (TraceEnabled)
+        {
+            LogTrace(string.Format("Stopping everything over {0} s.", fadeOutDuration));
+        }
+
         foreach (PlayingInstance pi in runningInstances.Values)
         {
             FadeOutSource(pi.channel, pi.source, fadeOutDuration);
@@ -59,6 +85,12 @@
 
     public void FadeOutSource(AudioChannel channel, AudioSource source, float duration = 0)
     {
+        // Logged first, so a destroyed source is named before the access below throws.
+        if (TraceEnabled)
+        {
+            LogTrace(string.Format("Fading out {0} over {1} s.", DescribeSource(source), duration));
+        }
+
         AudioFade audioFade = source.gameObject.GetOrAddComponent<AudioFade>();
         audioFade.FadeTo(0f, duration, ResetInstance);
     }
@@ -82,6 +114,11 @@
             pSource: source,
             pChannel: channel
         );
+
+        if (TraceEnabled)
+        {
+            LogTrace(string.Format("Fading in '{0}' to volume {1:0.00} over {2} s.", setting.name, targetVolume, duration));
+        }
     }
 
     /// <summary>
@@ -95,6 +132,11 @@
             && instance.source != null
             && instance.source.isPlaying)
         {
+            if (TraceEnabled)
+            {
+                LogTrace(string.Format("Ignored request for '{0}': it is already playing.", fadeInAudioSetting.name));
+            }
+
             return;
         }
 
@@ -119,14 +161,67 @@
 
         if (runningInstances.ContainsKey(source))
         {
-            AudioChannel channel = runningInstances[source].channel;
-            if (channel != null)
-            {
-                channel.ResetSource(source);
+            PlayingInstance finished = runningInstances[source];
+            if (finished.channel != null)
+            {
+                finished.channel.ResetSource(source);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}The channel of '{1}' is gone; {2} is dropped without being reset.",
+                    LogPrefix, finished.name, DescribeSource(source)));
             }
 
             runningInstances.Remove(source);
-        }
+
+            if (TraceEnabled)
+            {
+                LogTrace(string.Format("Released '{0}' after its fade-out.", finished.name));
+            }
+        }
+        else if (TraceEnabled)
+        {
+            LogTrace(string.Format("Fade-out finished on {0}, which is not tracked.", DescribeSource(source)));
+        }
+    }
+
+    private void LogTrace(string message)
+    {
+        Debug.Log(string.Format("{0}{1} Tracked: {2}.", LogPrefix, message, DescribeTracked()));
+    }
+
+    /// <summary>
+    /// Lists every tracked source, so the one that keeps AudioSourcePlaying true can be identified.
+    /// </summary>
+    private string DescribeTracked()
+    {
+        if (runningInstances.Count == 0)
+        {
+            return "none";
+        }
+
+        List<string> entries = new List<string>();
+        foreach (PlayingInstance pi in runningInstances.Values)
+        {
+            string marker = pi == instance ? " (current)" : "";
+            entries.Add(string.Format("'{0}'{1} on {2}", pi.name, marker, DescribeSource(pi.source)));
+        }
+
+        return string.Join(", ", entries.ToArray());
+    }
+
+    // A destroyed source can still be tracked but throws when read, so that is checked first.
+    private static string DescribeSource(AudioSource source)
+    {
+        if (source == null)
+        {
+            return "a destroyed source";
+        }
+
+        string clipName = source.clip != null ? source.clip.name : "no clip";
+        string state = source.isPlaying ? "playing" : "not playing";
+        return string.Format("{0} [{1}, volume {2:0.00}, {3}]", source.name, clipName, source.volume, state);
     }
 
     private PlayingInstance instance;
